The sort order of a Prestazione query is awkward to manage once it has entries. The collection can say whether a field is present, but not where it stands or in which direction. Adding a field again with another direction leaves two conflicting entries. Callers should be able to read a field's direction, change it without losing its place or leaving duplicates, drop a field, and set the whole order from a single SortFieldEnum choice, with none meaning no sorting. Existing ways of filling the list must keep working, and the data the query carries must not change shape.

SortFieldCollection is an ArrayList with one typed question on it: Contains with a FieldEnum. That method walks the entries, compares Field and stops at the first match. The answer is a bare boolean. A caller who learns that a field is present still does not know its position or its Direction, so anything further means another scan with another cast to SortField.

The gap matters most when a sort order changes. Take a list holding code ascending, then description ascending, and a caller who wants code in the other direction. The inherited Add puts a third entry at the end. The list now holds code twice with opposite directions, and Contains for code returns true just as it did before. Nothing in the collection tells the caller that the order contradicts itself.

How the search treats a repeated field is decided elsewhere, and I still have to check it. A repeated column in an ordering is probably either ignored after its first appearance or rejected. In the first case the caller's change has no effect, and in the second the search fails. Neither is what someone who asks for a new direction expects, so the collection should offer an operation that leaves one entry per field.

The first piece is an IndexOf overload that takes a FieldEnum, next to the Contains overload that already follows the same pattern. It returns the position of the first match, or -1. Contains then becomes a comparison of that result with zero. It gives the same answers as today: false for an empty list, true as soon as one entry matches, Direction ignored. It also still casts only the entries up to the first match, so a foreign object after the match is no more of a problem than it is now.

GetDirection builds on that and returns a nullable OrderByDirectionEnum, with null for an absent field. I prefer null to falling back on ascending, because a caller needs to tell "sorted ascending" from "not sorted at all". The query already exposes optional values as Nullable in its HelpQuery neighbourhood's style of plain properties elsewhere only probably, but the nullable form is ordinary here, since SortField.ToFieldEnum needs it too.

SetDirection is the operation that fixes the example. It finds the first position of the field, or takes Count when the field is absent. It then removes every entry for the field and inserts a fresh one at that position. The position stays valid after the removal because every removed entry stands at or after it. In the example, index is 0, the removal leaves one entry, and the insertion gives code in the new direction followed by description ascending, so Count is 2 instead of 3.

The same steps clean up a list that already contains duplicates. With code, description, code, a call for code removes the entries at positions 2 and 0 and puts the new one back at 0. For a field that is missing, nothing is removed and the insertion at Count is a plain append. An empty list is just the case where Count is 0.

I could overwrite Direction on the existing SortField, as it is assigned directly in the constructor and callers can reach it. I decide against it because a caller may have put the same SortField instance into two queries, and changing it through one would silently reorder the other. A new object in its place keeps the effect inside the list the caller is working on.

RemoveField goes backwards through the list so that RemoveAt never shifts an entry that is still to be visited. It removes all matches, not only the first, because a field that is removed yet still sorts would be a surprise. It returns whether anything went. I give it its own name rather than overloading Remove, since the inherited Remove takes an object and returns nothing, and two meanings under one name would be easy to misread.

The other half is the single choice. SortFieldEnum has none, code and description, which fits a screen where one column or no column is selected, but nothing here connects it to the sort list. SetSingleSort on the query does that. It empties the list and, unless the choice is none, adds one entry with the given direction. It works on the list that SortFieldList returns and does not replace it, so a reference a caller already holds remains the live one.

The tempting shortcut is a cast between the two enums, and it is wrong. SortFieldEnum starts with none, so code is 1 and description is 2 there, whereas FieldEnum has code at 0 and description at 1. Casting the choice code would therefore sort by description without any error. ToFieldEnum translates by name in a switch instead, returns null for none, and throws ArgumentOutOfRangeException for a number outside the enum. SetSingleSort translates before it clears, so such a value leaves the existing order untouched.

I add methods only, with no new fields. The query is an argument of GetPrestazioneByTipo, which also has a WCF proxy implementation, so its instances probably travel between processes and their stored members are best left alone. Add, Insert and the other inherited members behave as before, including accepting duplicates. Refusing duplicates in Add would look tidier, but it would change what present callers get. Code in the program that builds queries by setting Codice, PriceListCode and similar properties, or by adding inner filters, is not affected.

One limit remains. The collection still accepts any object, and RemoveField casts every entry, so a foreign object makes it throw InvalidCastException, possibly after some matches are already gone. That follows the contract the class summary states, that the entries are meant to be SortField objects. The summary does say that both members cast every element, which stops being accurate, so I restate it together with the difference between Add and SetDirection.

Tests should pin the example: two entries, a changed direction for code, then Count 2, code at index 0 and description at 1. They should also cover a list with code twice, an absent field being appended, GetDirection returning null, and RemoveField returning false when nothing matches. For the single choice, code must give a FieldEnum.code entry, which catches the cast mistake, none must give an empty list, and an undefined value must throw with the old entries still present. A last check is that the reference read from SortFieldList before the call sees the new order.

@@ -3,6 +3,7 @@
  * price level, lists of types and of included and excluded tariff types, filters on code and
  * description, sort order and an optional help query. Callers fill scalar properties through
  * setters and fill collection properties by adding to the live lists that the getters return.
+ * The sort order can also be changed field by field or set from one SortFieldEnum choice.
  * ToString flattens the criteria into one line of text. Clone makes an independent deep copy
  * through binary serialization, which is why all nested types are marked Serializable.
  */
@@ -156,6 +157,20 @@
         {
             get { return _sortFieldList; }
         }
+        /// <summary>
+        /// Replaces the whole sort order with one choice: none leaves the list empty, any other
+        /// member leaves a single entry. The list returned by SortFieldList stays the same object,
+        /// and a value outside the enum throws before the list is touched.
+        /// </summary>
+        public void SetSingleSort(SortFieldEnum pField, OrderByDirectionEnum pDirection)
+        {
+            Nullable<SortField.FieldEnum> field = SortField.ToFieldEnum(pField);
+            _sortFieldList.Clear();
+            if (field.HasValue)
+            {
+                _sortFieldList.SetDirection(field.Value, pDirection);
+            }
+        }
         /// <summary>Query di help, viene valorizzata con la query utilizzata nella query di help in modo da poter gestire criteri di ricerca esterni agli WS (es. in lookup verso autocomplete)</summary>    
         public HelpQueryClass HelpQuery
         {
@@ -306,8 +321,9 @@
 
         #region Public Inner Class
         /// <summary>
-        /// ArrayList meant to hold SortField entries; both members below cast every element to
-        /// SortField.
+        /// ArrayList meant to hold SortField entries; the members below cast the elements they
+        /// visit to SortField. Add accepts several entries for one field, while SetDirection leaves
+        /// exactly one entry for the field it is given.
         /// </summary>
         [Serializable()]
         public class SortFieldCollection : System.Collections.ArrayList
@@ -320,13 +336,63 @@
             /// </summary>
             public bool Contains(SortField.FieldEnum pField)
             {
+                return this.IndexOf(pField) >= 0;
+            }
+            /// <summary>
+            /// Position of the first entry whose Field matches, whatever its Direction, or -1 when
+            /// there is none.
+            /// </summary>
+            public int IndexOf(SortField.FieldEnum pField)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (((SortField)this[i]).Field == pField)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
+            /// Direction of the first entry for the field, or null when the field is not sorted.
+            /// </summary>
+            public Nullable<OrderByDirectionEnum> GetDirection(SortField.FieldEnum pField)
+            {
+                int index = this.IndexOf(pField);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return ((SortField)this[index]).Direction;
+            }
+            /// <summary>
+            /// Leaves exactly one entry for the field, at the position of its first entry or at the
+            /// end when it was absent. A new SortField is stored, so an instance shared with another
+            /// list is not modified.
+            /// </summary>
+            public void SetDirection(SortField.FieldEnum pField, OrderByDirectionEnum pDirection)
+            {
+                int index = this.IndexOf(pField);
+                if (index < 0)
+                {
+                    index = this.Count;
+                }
+                // Removed entries are all at or after index, so index stays valid.
+                this.RemoveField(pField);
+                this.Insert(index, new SortField(pField, pDirection));
+            }
+            /// <summary>
+            /// Removes every entry for the field and returns true if there was at least one.
+            /// </summary>
+            public bool RemoveField(SortField.FieldEnum pField)
+            {
                 bool bReturn = false;
-                foreach (SortField itemSortField in this)
-                {
-                    if (itemSortField.Field == pField)
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    if (((SortField)this[i]).Field == pField)
                     {
+                        this.RemoveAt(i);
                         bReturn = true;
-                        break;
                     }
                 }
                 return bReturn;
@@ -388,6 +454,27 @@
             }
             #endregion Constructor
 
+            #region Public Methods
+            /// <summary>
+            /// Translates by name, since the numeric values of the two enums differ; none gives null
+            /// and a value outside the enum throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static Nullable<FieldEnum> ToFieldEnum(SortFieldEnum pField)
+            {
+                switch (pField)
+                {
+                    case SortFieldEnum.none:
+                        return null;
+                    case SortFieldEnum.code:
+                        return FieldEnum.code;
+                    case SortFieldEnum.description:
+                        return FieldEnum.description;
+                    default:
+                        throw new ArgumentOutOfRangeException("pField");
+                }
+            }
+            #endregion Public Methods
+
             #region Object Overides
             public override string ToString()
             {
@@ -402,7 +489,8 @@
 
         #region Inner Enum
         /// <summary>
-        /// none is the first member, so an unset SortFieldEnum is none.
+        /// none is the first member, so an unset SortFieldEnum is none, which SetSingleSort takes as
+        /// no sorting. Do not cast to SortField.FieldEnum: code is 1 here and 0 there.
         /// </summary>
         public enum SortFieldEnum
         {
